The timeout for a legacy-to-Unicode upgrade can only be changed through a machine-wide registry value, with 14400 as the default. A program that drives `UpgradeSchema` therefore cannot give one run a longer or shorter limit without altering the machine's configuration. The memory query fix assigns no timeout at all.

Please let callers set an optional `Timeout` on the `UpgradeSchema` instance, in the same unit as the registry value. When set, it should win over the registry and also apply to the memory query fix. Negative values should be rejected with `ArgumentOutOfRangeException`. When it is not set, everything should behave as it does today.

The upgrade path first assigns 14400 to `unicodeDB.Timeout`. It then opens the `Software\CyviVia\ManagementSuite\Core` key under `Registry.LocalMachine` and, if a `Timeout` value is there, parses it and assigns the result over the default. Those are the only two sources, and neither belongs to the caller. A host program that knows one database is very large, or that wants a rehearsal to give up early, has to change a setting that applies to the whole machine.

The branch that runs the memory query fix has a different gap. It goes straight to `DoMemoryFix(unicodeDB)` and assigns no timeout first, so neither the 14400 default nor the registry value is applied at that point. Whatever the helper starts with is probably what the fix runs under. A caller has no way to influence that from this class.

The class already takes its options as properties, for example `IsRollup`, `LogPath` and `TargetLanguage`, each with a private backing field. A `Timeout` property fits that pattern, and callers who ignore it have nothing to change. The alternative is an extra parameter on the upgrade method. That would need an overload to stay compatible, and probably a change to the `IUpgrade` interface as well, which is too much for one optional number.

The property has to distinguish "not set" from every usable number, so I make it `int?` with null as the starting value. Using 0 as the marker would be a poor choice, because in ADO.NET commands a timeout of 0 means no limit, and a caller may want exactly that. With a nullable type, 0 is an ordinary explicit value and is handed to the helper as it stands. How `OleDbHelper` treats 0 still has to be checked, but it probably passes the number on to its commands.

Negative numbers make no sense as a caller's choice, so the setter throws `ArgumentOutOfRangeException` for them. Failing there puts the error at the line that made the mistake, before any connection is opened. The registry route stays lenient: a bad value there is still swallowed by the existing `catch (Exception)`. That difference is deliberate, because a registry value is configuration that should not stop an upgrade, while a wrong property value is a programming error.

Precedence is simple: the instance value wins, then the registry, then 14400. Suppose the registry holds "600" and the caller wants 1200. Under the present lines the caller cannot say so, and `unicodeDB.Timeout` ends up as 600. With the property set to 1200, the helper gets 1200 and the registry is not consulted for the timeout at all. With the property left null, the same registry value still gives 600, and a registry value of "abc" still makes `int.Parse` throw inside the `try`, which leaves 14400 in place.

I considered moving the lookup into a separate method that returns the number and assigning it once. That looks tidier, but it changes a detail. Today the assignment from the registry sits inside the `try`, so if the helper's setter itself rejects a parsed value such as -5, that exception is swallowed too and 14400 remains. With a single assignment outside the `try`, the same value could abort the upgrade. I therefore keep the existing statements in their present order and only put them in the `else` branch of a `Timeout.HasValue` test.

For the memory query fix, I assign the timeout only when the caller has set one. It would be tempting to bring in the registry value and the 14400 default there as well, for consistency. However, that would change how long existing callers may wait without their having asked for it. An explicit instance value carries no such risk, since no program can have set it before. The assignment comes just before `DoMemoryFix`, in the branch where the connection has opened, so a failed connection is still only logged.

Two comments need attention. The class summary says that `IsRollup` and `LogPath` must both be set before an upgrade method is called. The same now holds for the timeout, so the summary should include it. The comment above the registry lookup says when the 14400 default is replaced, and it has to state that this applies only when the instance value is absent. The property's own summary should say what null means on each of the two paths, because they differ.

Tests should pin down the setter first: null, 0 and 1200 are accepted and read back unchanged, and -1 throws while leaving the earlier value in place. The precedence is harder to cover, because the method creates its `OleDbHelper` directly and reads the real registry, so it probably needs an integration test with a test database. That test should cover the instance value over a registry value, and the registry value when the property is null. It is also worth checking that `TranslateData` and `TranslateQuery` do not assign their own timeout to the helper, since that would override the caller's choice.

@@ -6,8 +6,9 @@
 namespace CyviVia.DataServices.Upgrade
 {
     /// <summary>
-    /// Instances carry only settings: IsRollup is handed to the data transfer and LogPath to the
-    /// logger, so both must be set before calling an upgrade method.
+    /// Instances carry only settings: IsRollup is handed to the data transfer, LogPath to the
+    /// logger and Timeout to the Unicode database helper, so all of them must be set before
+    /// calling an upgrade method.
     /// </summary>
     public class UpgradeSchema : IUpgrade, IDisposable
     {
@@ -19,6 +20,7 @@
         private bool _isRollup = false;
         private string _logPath = "";
         private string _targetLanguage = "";
+        private int? _timeout = null;
 
         // ctor
         public UpgradeSchema()
@@ -83,6 +85,24 @@
         {
             get { return _targetLanguage; }
             set { _targetLanguage = value; }
+        }
+
+        /// <summary>
+        /// Timeout for the work on the Unicode database, in the same unit as the Timeout registry
+        /// value. While it is null, an upgrade uses the registry value or the built-in default,
+        /// and the memory query fix assigns no timeout. Negative values are rejected.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+                _timeout = value;
+            }
         }
 
         /// <summary>
@@ -140,17 +160,26 @@
                 unicodeDB.LinkCollation = legacyDB.Collation;
 
                 // set the timeout
-                unicodeDB.Timeout = 14400;
-                // The 14400 default is replaced by a Timeout value under the Core key when that
-                // value parses as an integer. For example, "600" gives 600, while a value such as
-                // "abc" throws inside the try and leaves 14400 in place.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\CyviVia\ManagementSuite\Core");
-                if (key != null && key.GetValue("Timeout") != null)
-                {
-                    try { unicodeDB.Timeout = int.Parse(key.GetValue("Timeout").ToString()); }
-                    catch (Exception) { }
-                }
-                if (key != null) { key.Close(); }
+                if (Timeout.HasValue)
+                {
+                    // a timeout set on this instance wins over the registry and the default
+                    unicodeDB.Timeout = Timeout.Value;
+                }
+                else
+                {
+                    unicodeDB.Timeout = 14400;
+                    // Without an instance timeout, the 14400 default is replaced by a Timeout value
+                    // under the Core key when that value parses as an integer. For example, "600"
+                    // gives 600, while a value such as "abc" throws inside the try and leaves 14400
+                    // in place.
+                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\CyviVia\ManagementSuite\Core");
+                    if (key != null && key.GetValue("Timeout") != null)
+                    {
+                        try { unicodeDB.Timeout = int.Parse(key.GetValue("Timeout").ToString()); }
+                        catch (Exception) { }
+                    }
+                    if (key != null) { key.Close(); }
+                }
 
                 try
                 {
@@ -183,6 +212,11 @@
             }
             else
             {
+                // only a timeout set on this instance applies here; the registry is not consulted
+                if (Timeout.HasValue)
+                {
+                    unicodeDB.Timeout = Timeout.Value;
+                }
                 DoMemoryFix(unicodeDB);
             }
             unicodeDB.Dispose();
